A callout's length only means something when the line is not sized automatically, but the callout read view hands out the length and the automatic-length flag as two unrelated values. Anyone who reads the length alone can take a number for a deliberate setting when the callout is on automatic length. Let callers ask an ICachedCallout, in one step, for the length that was explicitly set. They should get no value when the length is automatic or when either value is unknown. The existing members and their results must stay as they are, and existing implementations must keep compiling.

The interface exposes AutoLength as a nullable bool and Length as a nullable float, each with its TryGet twin, and nothing connects the two. The comment above TryGetLength even says that AutoLength is a separate flag member and stops there. In PowerPoint's object model the two belong together: Length describes the first segment of the callout line, in points, and it is the defined setting only while AutoLength is false. So the rule for using Length correctly exists, but a reader of this view has to bring it along from elsewhere.

The consequence is easy to see with values. Suppose a callout reports AutoLength true and Length 36. Today TryGetLength can hand back 36 and say it succeeded, and nothing in that call hints that the number is not a chosen length. An extractor that records it describes a fixed 36 point segment on a callout that sizes itself. With the new read, the same callout gives false and a null value. If AutoLength is false and Length is 36, the new read gives true and 36, the same number the plain member supplies.

I do not want to change Length itself so that it goes null under automatic sizing. Its present meaning is the raw value from the callout, and CalloutWhere takes an ICachedCallout to match against, so a query on length could start giving different answers without anyone asking for it. The raw value is also legitimate information for someone who wants to mirror the object exactly. The combined answer therefore has to sit beside the raw members and leave them alone.

Adding two members to the interface would be the most literal continuation of its style, but CachedCallout implements this interface, and any new abstract member would stop it compiling. A default interface body would avoid that only if the project's language version and target framework support it, which still has to be checked. Extension methods need neither assumption. They work on every implementation, live in the same namespace as the interface, and can be built purely from TryGetAutoLength and TryGetLength. The price is that the value form is a GetFixedLength method and not a property, which I accept.

The unknown cases need a firm decision. The flag is a bool?, so null is possible as well as true and false. I compare it with false explicitly, which means that null counts as not known to be fixed and yields no value. Treating null as false would bring back the misreading this is meant to prevent. If TryGetAutoLength returns false, the method stops there too and never asks for the length.

The length read gets the same care. TryGetLength could return true while its out value is null, since the signature allows it, so I check both the result and HasValue. I also read into a local, set the out parameter to null first and assign the length to it only at the end, so a failed read cannot leak a number through it. That gives a simple promise: true always comes with a value, and false always comes with null. Zero is an ordinary length here and passes through as 0. A caller who needs to know why there is no value can still read AutoLength directly.

One thing I deliberately leave out is the callout type. PowerPoint treats a segment length as relevant only for callouts whose line has several segments, and a stricter read could consult Type as well. That would tie the method to particular members of the CalloutType core enum, whose exact names and mapping I would have to check first. Type remains available to callers who want that filter. The comments on AutoLength and Length need to state the dependency, and the header should mention the combined read.

A test can use a small fake ICachedCallout. It should pin down flag true with length 36, flag false with 36, flag false with 0, flag null with 36, flag false with a null length, and each underlying TryGet returning false, including one that returns false while leaving a number in its out value. In every case GetFixedLength should equal the out value, and the plain Length should still report what the fake holds.

@@ -2,7 +2,8 @@
  * Describes a read view over an interop CalloutFormat, exposing its flags, measurements and kinds
  * as nullable values. Every value appears twice: as a TryGet method returning bool with the value
  * in an out parameter, and as a property of the same nullable type. Interop enumerations surface
- * as core enums such as CalloutAngleType, CalloutDropType and CalloutType.
+ * as core enums such as CalloutAngleType, CalloutDropType and CalloutType. The extension methods
+ * after the interface combine AutoLength and Length into the length that was explicitly set.
  */
 using PowerPointCore = global::BelreVo.OfficeExtractor.PowerPoint.Core;
 using PowerPointCoreEnums = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
@@ -35,6 +36,10 @@
 
         bool? AutoAttach { get; }
 
+        /// <summary>
+        /// While AutoLength is true the callout line is sized automatically, and Length is not a
+        /// chosen setting.
+        /// </summary>
         bool TryGetAutoLength(out bool? value);
 
         bool? AutoLength { get; }
@@ -61,6 +66,8 @@
 
         /// <summary>
         /// Gap and Length are nullable floats like Drop, and AutoLength is a separate flag member.
+        /// Length is passed on whatever AutoLength says; use
+        /// <see cref="CachedCalloutMeasurements.TryGetFixedLength"/> to take both into account.
         /// </summary>
         bool TryGetLength(out float? value);
 
@@ -70,4 +77,38 @@
 
         PowerPointCoreEnums.CalloutType? Type { get; }
     }
+
+    public static class CachedCalloutMeasurements
+    {
+        /// <summary>
+        /// Reads the explicitly set length, in points. Returns true only with a value; returns false
+        /// with null when the length is automatic or when AutoLength or Length is unknown.
+        /// </summary>
+        public static bool TryGetFixedLength(this ICachedCallout callout, out float? value)
+        {
+            value = null;
+
+            bool? autoLength;
+            if (!callout.TryGetAutoLength(out autoLength) || autoLength != false)
+            {
+                return false;
+            }
+
+            float? length;
+            if (!callout.TryGetLength(out length) || !length.HasValue)
+            {
+                return false;
+            }
+
+            value = length;
+            return true;
+        }
+
+        public static float? GetFixedLength(this ICachedCallout callout)
+        {
+            float? value;
+            callout.TryGetFixedLength(out value);
+            return value;
+        }
+    }
 }
